With endOnFirstCollision off, the sphere overlap query goes on testing a batch's instances after one has hit, though they all share one mesh and cannot change the reported height. Simplify the hit handling so each batch counts once, with the same results for callers.

When an instance overlaps the sphere, the present code compares hitMeshHeight with meshInstanceData.Mesh.bounds.extents.y, assigns it if larger, sets result and returns only if endOnFirstCollision is true. The height comes from the batch's mesh and not from the individual instance, so after the first hit in a batch every further hit compares that height with a maximum already at least as large. The hand-written maximum and the return of result, which is always true at that point, also make the block longer than what it decides.

I take the maximum with Mathf.Max, return true directly for the early exit, and otherwise set result and break out to the next batch. Moving the instance test into a separate method would also work, but it adds a signature and a second place to read for something a break expresses where the hit is handled. I keep result as a flag, because a height of 0 cannot stand for "no hit": a flat mesh may have a y-extent of 0 and still be hit.

Take a batch whose mesh has a y-extent of 0.4 with three overlapping instances, then a batch with extent 1.2 and one overlapping instance, and endOnFirstCollision false. Today the hit block runs three times for the first batch, setting 0.4 and then finding 0.4 < 0.4 false twice, before the second batch raises it to 1.2. With the break it runs once per batch and still yields true and 1.2. With endOnFirstCollision true, both forms return true with 0.4 at the first hit.

The break must leave only the instance loop, since a later batch can still hold a taller mesh. A test should pin that down with a short mesh batch placed before a tall one, both hit, and should also cover a flat mesh returning true with height 0. The summary speaks of the hits seen, which no longer describes the scan well, so I reword it in terms of batches. The signature and its default stay as they are.

@@ -63,8 +63,9 @@
         /// <summary>
         /// Compares centre distance with the sum of the two radii in this transform's local space.
         /// Example: distance 0.7, radius 0.5 and instance radius 0.3 give 0.7 &lt; 0.8, a hit.
-        /// hitMeshHeight is the largest bounds y-extent among the hits seen; with
-        /// endOnFirstCollision it comes from the first hit.
+        /// hitMeshHeight is the largest mesh bounds y-extent among the batches with a hit. A batch
+        /// counts once, as its instances share one mesh; with endOnFirstCollision the height comes
+        /// from the first hit.
         /// </summary>
         public bool IsSphereIntersectingWithAnyInstance(Vector3 worldPosition, float radius, out float hitMeshHeight, bool endOnFirstCollision = true)
         {
@@ -82,12 +83,12 @@
                  
                     if (Vector3.Distance(localWorldPosition, meshLocalPosition) < radius + meshRadius)
                     {
-                        if(hitMeshHeight < meshInstanceData.Mesh.bounds.extents.y)
-                        {
-                            hitMeshHeight = meshInstanceData.Mesh.bounds.extents.y;
-                        }
+                        hitMeshHeight = Mathf.Max(hitMeshHeight, meshInstanceData.Mesh.bounds.extents.y);
+                        if (endOnFirstCollision) return true;
+
+                        // The rest of this batch has the same mesh height, so go on to the next batch.
                         result = true;
-                        if (endOnFirstCollision) return result;
+                        break;
                     }
                 }
             }
